The five saved fields of a terrain channel are identified by name in three places: when a single member is serialized on request, when the XML is read and when it is written. Each place spells the names out again as text, and the spelling is easy to get wrong, since the mask uses "FileName" while the diffuse and normal maps use "Filename". A slip in one place still compiles but can lose a field on load. Each name should be spelled only once for serialization. Saved files, accepted names and behaviour must stay exactly as they are.

SerializeMember compares memberName with five string literals, the XML reader switches on the same five literals, and SerializeToXml passes them once more to WriteElementString. That makes fifteen literals for five names. All three places have to agree, yet nothing ties them together: the compiler sees unrelated strings, so a mismatch only shows up when a member fails to load or a request by name goes unanswered.

The names themselves invite that mistake. It is mDiffuseFilename and mNormalFilename, but mMaskFileName with a capital N. Suppose someone touches the reader and types mMaskFilename in its case label. The writer still emits an mMaskFileName element, the switch no longer matches it, and the node drops to the default branch, which probably hands it to the base class. The mask name is then most likely never assigned, and the compiler has no complaint. The comment in SerializeMember already warns that the match is exact, including case, so the same slip there sends the call on to base.SerializeMember.

I want one private constant per name, used in all three places. Constants suit this well because a case label needs a compile-time value, and a const string is one; a static readonly field would not compile there. The switch also gives a small safeguard: if two of the constants are ever given the same text, the duplicate case labels become a compile error. A mistyped constant identifier is a compile error too, where a mistyped literal is not. I keep the odd capitalisation in the identifiers, so MaskFileNameMember mirrors the text it holds.

The obvious alternative is nameof on the properties. I decide against it because it ties the stored text to the C# identifier. Renaming a property would then silently change the element names in newly written XML, and older files would stop matching. With separate constants, a property can be renamed while the stored name stays put, and the comment above the constants says why. nameof also needs a newer language version than I can be sure the project builds with. A table mapping names to fields would go further, but SerializeMember passes each backing field by ref, which does not fit neatly into a dictionary, and the XML side parses floats while it takes strings as they are. That would be more machinery than five names deserve.

Nothing about the results should move. Take an XML element mTileSize holding 64: today it matches the literal case, and float.Parse gives 64; afterwards it matches TileSizeMember, whose value is the same text, and gives 64 again. A SerializeMember call with "mTileSize" still serializes _mTileSize, and one with "mtilesize" still falls through to the base class, because comparing with a constant is the same ordinal string comparison as before.

On the writing side, a null mMaskFileName still produces an empty mMaskFileName element, since the null check on the value stays and only the first argument changes its form. The order of the elements stays too: diffuse, displacement, mask, normal, tile size. I leave the "base" string alone. It names the nested element for the base class data rather than a field of this class, and it is not one of the names that SerializeMember accepts from its callers.

For the rest of the program there is nothing to adapt. BiomeDescription keeps its terrain channels in a SerializableList, and the editor tests construct a TerrainChannel and fetch its browsable properties in sorted order. The new members are private constants, not properties, so they do not turn up in that property list, and no public name changes.

A useful test saves a channel to XML with five distinct values, checks the five element names literally, loads it back and compares every field. The literal check matters: once reader and writer share a constant, a wrong constant would still survive a round trip, so only fixed expected text proves that existing files remain readable. A second test should call SerializeMember with each of the five names, again typed out in the test, and confirm that each one reaches its own field.

@@ -81,6 +81,16 @@
 		public static string StaticDisplayName   { get { return ""; } }
 
 
+		// Member names as stored in XML and accepted by SerializeMember. Saved files depend on the
+		// exact text, including the mixed "Filename" and "FileName" spellings, so keep the values
+		// unchanged even if a property is renamed.
+		private const string DiffuseFilenameMember   = "mDiffuseFilename";
+		private const string DisplacementScaleMember = "mDisplacementScale";
+		private const string MaskFileNameMember      = "mMaskFileName";
+		private const string NormalFilenameMember    = "mNormalFilename";
+		private const string TileSizeMember          = "mTileSize";
+
+
 		// Virtual function overloads
 		protected override bool Serialize(HPSerializationContext context, HPStream stream, bool save)
 		{
@@ -165,19 +175,19 @@
 		public override bool SerializeMember(HPSerializationContext context, string memberName, HPStream stream, bool save)
 		{
 			// The member name must match exactly, including case.
-			if(memberName == "mDiffuseFilename")
+			if(memberName == DiffuseFilenameMember)
 				return Serialize(context, stream, save, ref _mDiffuseFilename);
 
-			if(memberName == "mDisplacementScale")
+			if(memberName == DisplacementScaleMember)
 				return Serialize(context, stream, save, ref _mDisplacementScale);
 
-			if(memberName == "mMaskFileName")
+			if(memberName == MaskFileNameMember)
 				return Serialize(context, stream, save, ref _mMaskFileName);
 
-			if(memberName == "mNormalFilename")
+			if(memberName == NormalFilenameMember)
 				return Serialize(context, stream, save, ref _mNormalFilename);
 
-			if(memberName == "mTileSize")
+			if(memberName == TileSizeMember)
 				return Serialize(context, stream, save, ref _mTileSize);
 			
 			return base.SerializeMember(context, memberName, stream, save);
@@ -197,24 +207,24 @@
 					success &= base.SerializeMemberFromXml(context, childNode);
 				return success;
 			}
-			case "mDiffuseFilename":
+			case DiffuseFilenameMember:
 				// InnerText decodes anything the writer escaped, such as & in a path. An empty
 				// element gives "" rather than null, so a null name comes back as "" after an XML
 				// round trip.
 				mDiffuseFilename = node.InnerText;
 				return true;
-			case "mDisplacementScale":
+			case DisplacementScaleMember:
 				// Uses float.Parse with the current culture, matching ToString below; non-numeric
 				// text throws.
 				mDisplacementScale = float.Parse(node.InnerXml);
 				return true;
-			case "mMaskFileName":
+			case MaskFileNameMember:
 				mMaskFileName = node.InnerText;
 				return true;
-			case "mNormalFilename":
+			case NormalFilenameMember:
 				mNormalFilename = node.InnerText;
 				return true;
-			case "mTileSize":
+			case TileSizeMember:
 				mTileSize = float.Parse(node.InnerXml);
 				return true;
 			default:
@@ -235,11 +245,11 @@
 			success = success && base.SerializeToXml(context, "base");
 
 			// Members
-			context.XmlWriter.WriteElementString("mDiffuseFilename", (mDiffuseFilename == null) ? "" : mDiffuseFilename);
-			context.XmlWriter.WriteElementString("mDisplacementScale", mDisplacementScale.ToString());
-			context.XmlWriter.WriteElementString("mMaskFileName", (mMaskFileName == null) ? "" : mMaskFileName);
-			context.XmlWriter.WriteElementString("mNormalFilename", (mNormalFilename == null) ? "" : mNormalFilename);
-			context.XmlWriter.WriteElementString("mTileSize", mTileSize.ToString());
+			context.XmlWriter.WriteElementString(DiffuseFilenameMember, (mDiffuseFilename == null) ? "" : mDiffuseFilename);
+			context.XmlWriter.WriteElementString(DisplacementScaleMember, mDisplacementScale.ToString());
+			context.XmlWriter.WriteElementString(MaskFileNameMember, (mMaskFileName == null) ? "" : mMaskFileName);
+			context.XmlWriter.WriteElementString(NormalFilenameMember, (mNormalFilename == null) ? "" : mNormalFilename);
+			context.XmlWriter.WriteElementString(TileSizeMember, mTileSize.ToString());
 
 			// End node
 			context.XmlWriter.WriteEndElement();
